The JSON tests never check escaped characters in strings, the `true` and `false` literals, numbers written with an exponent, or empty objects and arrays. The document's negative number is never read back either. These cases need coverage so a parser regression in them gets caught.

The shared `Document` mixes integers, a decimal, strings, `null`, nested objects and arrays. It has no booleans, no escaped characters in strings, no exponent notation and no empty `{}` or `[]`. The coin's `"y":-2` is a negative number, but `GetWalksObjectsAndArrays` only reads `gameObjects/coins/x`, so the minus sign is never checked. These are the spots where a hand-written JSON parser most often goes wrong. One example is a `\"` that ends a string too early. Another is a `\u` escape copied through as plain text, or `1.5e3` read as `1.5`. The current tests would miss all of these.

I could widen `Document` itself, but `CountGivesSizeOfObjectsAndArrays` pins the sizes of its members, and changing the shared fixture would blur what each test covers. A separate fact with its own small document keeps the new cases isolated. It also lets the failure name say what broke. The negative-number check fits in the existing walk test as one more assertion, because the value is already in the document.

The new document uses the existing `Parse` helper, so any parse error still fails through `Assert.Fail`. Strings are read with `Get<string>`. `"say \"hi\"\n"` must come back with a real quote and newline, `"a\/b"` as `a/b`, and `"\u00e9"` as the single character é. The booleans are compared as objects through the untyped `Get`, with `Assert.Equal<object>`. I avoid `Get<bool>`, because the cast tests show that `Cast<bool>` on a string throws. It is not yet checked how `Cast<bool>` handles a real bool, and the test should not depend on that. For the exponent I use `Get<float>`. That way it does not matter whether the parser stores `1.5e3` as a double or a long. It must equal 1500f either way, and a parser that stops at the `e` would give 1.5f instead. The empty object and empty array must count as 0. Indexing into the empty array, as in `nothing/0`, must fall back to the default, the same way `versions/2` already does.

For the existing document, `Get<int>(data, "gameObjects/coins/y")` should give -2. A parser that dropped the sign would give 2, and no current assertion notices that.

@@ -34,6 +34,7 @@
     {
         var data = Parse(Document);
         Assert.Equal(1, JSONTools.Get<int>(data, "level"));
+        Assert.Equal(-2, JSONTools.Get<int>(data, "gameObjects/coins/y"));
         Assert.Equal("sword", JSONTools.Get<string>(data, "items/0/name"));
         Assert.Equal(2.5f, JSONTools.Get<float>(data, "items/0/price"));
         Assert.Equal(8L, JSONTools.Get<long>(data, "items/1/1"));
@@ -58,6 +59,22 @@
         Assert.Equal(2, JSONTools.Count(data, "items/1"));
         Assert.Equal(0, JSONTools.Count(data, "level"));
         Assert.Equal(0, JSONTools.Count(data, "items/5"));
+    }
+
+    [Fact]
+    public void ParseHandlesEscapesLiteralsAndEmptyContainers()
+    {
+        var data = Parse("{ \"text\":\"say \\\"hi\\\"\\n\", \"path\":\"a\\/b\", \"unicode\":\"\\u00e9\", \"yes\":true, \"no\":false," +
+            " \"big\":1.5e3, \"empty\":{}, \"nothing\":[] }");
+        Assert.Equal("say \"hi\"\n", JSONTools.Get<string>(data, "text"));
+        Assert.Equal("a/b", JSONTools.Get<string>(data, "path"));
+        Assert.Equal("\u00e9", JSONTools.Get<string>(data, "unicode"));
+        Assert.Equal<object>(true, JSONTools.Get(data, "yes"));
+        Assert.Equal<object>(false, JSONTools.Get(data, "no"));
+        Assert.Equal(1500f, JSONTools.Get<float>(data, "big"));
+        Assert.Equal(0, JSONTools.Count(data, "empty"));
+        Assert.Equal(0, JSONTools.Count(data, "nothing"));
+        Assert.Equal(-1, JSONTools.Get(data, "nothing/0", -1));
     }
 
     [Fact]
